The restore window's status line is the only place a failed restore can explain itself, and today it often can't. It is a single fixed-width line, so a long error message is cut off without any sign that there is more. Any '&' in the message, which is common in web addresses with query strings, is swallowed as a keyboard-shortcut marker. The user also cannot copy the message to pass it on.

The status line should show its text exactly as written and make clear when it is cut off. The full message should be readable, and the user should be able to copy it. If copying fails, they should be told so.

The window has no border and no place of its own for errors. Besides the progress bar, `label2` is the only feedback the user gets. `InitializeComponent` gives it fixed bounds of 375 by 20 pixels next to the "Status:" caption and starts it at "Idle". Nothing else is configured on it, so it keeps the Label defaults. That is fine for short states. Error messages from a web restore are rarely short, though: exception texts, server replies, request addresses and local paths. Three weaknesses follow from those defaults.

The first is that `UseMnemonic` is true by default. A Label then treats '&' as the prefix for an access key: it drops the character and underlines the next one. Take a status such as "Error: request failed for restore.aspx?id=3&file=2". Today it renders as "…id=3file=2" with the "f" underlined. That is a wrong message, not just an ugly one, because the user copying it by eye gets a different query. With `UseMnemonic` set to false, the same text shows as written, ampersand included. A restore window has no reason to give its status line an access key, so nothing is lost.

The second is clipping. A message wider than 375 pixels is simply cut at the edge, and the user cannot tell whether the last word shown is the end of the message. `AutoEllipsis` puts "…" on clipped text, which at least shows that more exists. The reader still needs a way to see the rest. I give the form a `ToolTip` and set its text for `label2` to the label's full text. `label2` starts at "Idle", and the handler is wired after that assignment, so I also set the tooltip once after wiring the handler and the context menu. From then on a `TextChanged` handler keeps it in step, whatever the code in the rest of the class writes to the status line.

The third is that the message cannot be taken out of the window. A Label cannot be selected. Turning it into a read-only TextBox would change the look of the whole status row and the type of a field the rest of the class probably writes to. So I leave `label2` a Label and give it a `ContextMenuStrip` with one "Copy status" item. Its handler puts the full text, not the ellipsised rendering, on the clipboard.

The copy itself can fail in ways that deserve a clear message rather than an unhandled exception. `Clipboard.SetText` throws on an empty string, so an empty status is skipped quietly; there is nothing to copy. It also throws `ExternalException` when another program holds the clipboard open. That case is transient, so I catch exactly that type and show a warning box. It says the clipboard is in use and asks the user to try again, and it uses the form's own `Text` as the caption. I don't catch anything broader: a threading-model fault would be a real bug and should surface as one.

I considered resizing the status line to two rows so that long messages wrap. That would move the progress bar and the three buttons, and it still would not fit an exception with a path in it, so the tooltip is the better fit. I also considered colouring the line red for errors. Nothing in this code marks which statuses are errors, and guessing from a prefix would tie the layout to wording it does not own.

The new controls need fields. The partial class here declares none of its own; `panel1` and the others probably live in the other half. So I declare `statusToolTip`, `statusMenu` and `copyStatusMenuItem` here, next to the code that builds them, and create them with the other controls. The names are new, so nothing that callers construct or touch changes. `new WebRestore()` still builds the same window with the same bounds, texts and handlers. The summary comment on `InitializeComponent` lists what the method creates, so it has to mention that the status line can now be read in full and copied.

One edge case depends on the rest of the class. If a worker thread sets `label2.Text` directly, `TextChanged` fires on that thread, and updating the tooltip there would be a cross-thread call. Setting the label's text from such a thread is already a cross-thread call, though. The existing code probably marshals to the UI thread, and that still has to be checked, but the handler adds no new hazard.

A test should pin down a few things. Constructing the window must leave `label2` with `UseMnemonic` false and `AutoEllipsis` true. After assigning a long status with an '&' in it, `statusToolTip.GetToolTip(label2)` must return that exact string. The label's context menu must hold a single "Copy status" item. The clipboard path is hard to drive in a unit test. At least a test can check that copying with an empty status neither throws nor shows a box.

@@ -5,9 +5,15 @@
 {
 	public partial class WebRestore
 	{
+		private ToolTip statusToolTip;
+		private ContextMenuStrip statusMenu;
+		private ToolStripMenuItem copyStatusMenuItem;
+
 		/// <summary>
 		/// Creates the controls the restore uses: the title bar with its close button, the
 		/// machine's backups, the progress bar with the status line, and Restore, Cancel and Finish.
+		/// The status line shows its text literally, marks clipped text, shows the full text as a
+		/// tooltip and can be copied from its context menu.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -22,6 +28,9 @@
 			this.button3 = new Button();
 			this.button2 = new Button();
 			this.button1 = new Button();
+			this.statusToolTip = new ToolTip();
+			this.statusMenu = new ContextMenuStrip();
+			this.copyStatusMenuItem = new ToolStripMenuItem();
 
 			this.panel1.SetBounds(0, 0, 460, 30);
 			this.panel1.BackColor = Color.SteelBlue;
@@ -48,7 +57,16 @@
 			this.label1.SetBounds(15, 250, 50, 20);
 			this.label1.Text = "Status:";
 			this.label2.SetBounds(70, 250, 375, 20);
+			// Error messages often carry addresses or paths: show '&' literally and mark clipped text.
+			this.label2.UseMnemonic = false;
+			this.label2.AutoEllipsis = true;
 			this.label2.Text = "Idle";
+			this.label2.TextChanged += new System.EventHandler(this.label2_TextChanged);
+			this.copyStatusMenuItem.Text = "Copy status";
+			this.copyStatusMenuItem.Click += new System.EventHandler(this.copyStatusMenuItem_Click);
+			this.statusMenu.Items.Add(this.copyStatusMenuItem);
+			this.label2.ContextMenuStrip = this.statusMenu;
+			this.statusToolTip.SetToolTip(this.label2, this.label2.Text);
 			this.smoothProgressBar1.SetBounds(15, 275, 430, 16);
 			this.button3.SetBounds(185, 305, 80, 28);
 			this.button3.Text = "Restore";
@@ -74,5 +92,33 @@
 			this.Text = "Flash! Web Restore";
 			this.Load += new System.EventHandler(this.WebRestore_Load);
 		}
+
+		/// <summary>
+		/// Keeps the full status text available as a tooltip, so a long error message
+		/// that the status line clips can still be read.
+		/// </summary>
+		private void label2_TextChanged(object sender, System.EventArgs e)
+		{
+			this.statusToolTip.SetToolTip(this.label2, this.label2.Text);
+		}
+
+		/// <summary>
+		/// Copies the full status text to the clipboard so an error can be passed on as it stands.
+		/// </summary>
+		private void copyStatusMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (this.label2.Text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(this.label2.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The status could not be copied because the clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
